The startup splash screen leaves no trace of what it did. When it disappears, there is no way to tell whether the three-second timer closed it, a click closed it, or the application closed it from outside. There is also no record of how long it was actually on screen, or whether it was asked to close by itself at all. That makes startup complaints such as "the splash vanished instantly" or "it never went away" hard to diagnose. The splash screen should report, through the standard .NET tracing facility, when it is shown, what closes it and how long it was visible.

Today `ShowAsSplashScreen` shows the form, brings it to front, refreshes it and, if `closeByItself` is true, starts `timerCloseSplash`, whose interval is `CLOSE_BY_ITSELF_MILLISECONDS`. Two handlers can end its life: `timerCloseSplash_Tick` stops the timer and calls `Close`, and `splashScreen_Click`, wired to the form and both labels, does exactly the same. Neither writes anything anywhere. The tray application creates the splash and calls `ShowAsSplashScreen(true)`, and a UI test checks that it is visible right after start. If that visibility ever goes wrong at runtime, nothing tells anyone which path closed the window.

I want a small, consistent set of trace messages under one category. That means one message when the splash is shown and whether it auto-closes, one saying which trigger asked it to close, and one when the form has really closed, with the elapsed visible time. `System.Diagnostics.Trace` is part of the framework and needs no new dependency. Its output goes to whatever listeners the application configures, and to the debugger output by default, so the messages cost nothing unless someone listens. Only the import is new.

The two handlers duplicate the stop-then-close sequence. Instead of sprinkling a trace call into each, I move that sequence into one private helper, `CloseSplash(string reason)`. It stops the timer, logs the reason with the elapsed milliseconds, then closes. The old "close only once" comment on the timer stop moves with it and becomes more accurate: stopping the timer in the shared path is what keeps a click from racing a pending tick. The click handler builds its reason from the sender's `Name`, which is set on `labelProductName`, `labelLoading` and the form itself. It falls back to "unknown" if the sender is not a `Control`, so a click anywhere on the window still closes it exactly as before.

Closing can also come from outside. The owning form may close or dispose the splash itself, or Windows may shut down. To catch every path I override `OnFormClosed` and log `e.CloseReason` with the elapsed time before calling the base. I considered only logging inside the two handlers, but that would miss external closes, and those are probably the most interesting case for a splash that "vanishes". Overriding the protected method rather than subscribing to `FormClosed` keeps the designer section untouched.

For timing I keep a `Stopwatch` field. It is reset and started at the top of `ShowAsSplashScreen` and stopped in `OnFormClosed`. `Reset` followed by `Start` works on every framework version, whereas `Restart` needs a newer one. If the form were closed without ever being shown, the elapsed time is simply 0, which is an honest value. When `closeByItself` is true I also log the timer's actual `Interval` rather than repeating the constant in the message, so the text stays right if the designer value ever changes.

Take `ShowAsSplashScreen(true)` with no user interaction. Currently nothing is written and the window disappears after the tick. With the new lines the trace shows "Showing splash screen, closeByItself=True", then "Closing automatically in 3000 ms". When the tick fires it shows "Closing splash screen (timer elapsed) after" roughly 3000 ms, followed by the closed message with the close reason. If the user instead clicks the loading text after about one second, the middle message reads "clicked on labelLoading" with roughly 1000 ms. With `ShowAsSplashScreen(false)`, only the shown message appears until something else closes the form, and then the closed message records that external close.

Behaviour otherwise stays as it is. The same controls get shown, the same timer interval applies, both handlers still stop the timer before closing, and the paint handler is untouched. The public signature of `ShowAsSplashScreen` and the `splashScreen` field the application holds are unaffected, so the existing visibility test keeps passing.

A test could attach a listener to `Trace.Listeners` and call `ShowAsSplashScreen(true)`. It should assert that the shown message with `closeByItself=True` arrives under the splash category. Then it can invoke the click path through the test support helpers, check that the "clicked on" message names the clicked control, and check that exactly one closed message follows. That last check pins down that the shared helper does not close twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,13 @@
         #region Constants
         // how long the splash screen stays when it closes by itself
         private const int CLOSE_BY_ITSELF_MILLISECONDS = 3000;
+        // category used for all trace output of the splash screen
+        private const string TRACE_CATEGORY = "SplashScreenSysMon";
+        #endregion
+
+        #region Diagnostics members
+        // measures how long the splash screen has been on screen
+        private Stopwatch stopwatchVisible = new Stopwatch();
         #endregion
 
         #region Designer members
@@ -117,29 +125,49 @@
         /// <param name="closeByItself">true to close the splash screen after three seconds</param>
         public void ShowAsSplashScreen(bool closeByItself)
         {
+            Trace.WriteLine(String.Format("Showing splash screen, closeByItself={0}", closeByItself), TRACE_CATEGORY);
+            stopwatchVisible.Reset();
+            stopwatchVisible.Start();
+
             this.Show();
             this.BringToFront();
             this.Refresh();
 
             if (closeByItself)
             {
+                Trace.WriteLine(String.Format("Closing automatically in {0} ms", timerCloseSplash.Interval), TRACE_CATEGORY);
                 timerCloseSplash.Start();
             }
+        }
+        #endregion
+
+        #region Closing
+        private void CloseSplash(string reason)
+        {
+            // stop the timer first so the splash screen closes only once
+            timerCloseSplash.Stop();
+            Trace.WriteLine(String.Format("Closing splash screen ({0}) after {1} ms", reason, stopwatchVisible.ElapsedMilliseconds), TRACE_CATEGORY);
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopwatchVisible.Stop();
+            Trace.WriteLine(String.Format("Splash screen closed, reason={0}, visible {1} ms", e.CloseReason, stopwatchVisible.ElapsedMilliseconds), TRACE_CATEGORY);
+            base.OnFormClosed(e);
         }
         #endregion
 
         #region Event handlers
         private void timerCloseSplash_Tick(object sender, System.EventArgs e)
         {
-            // close only once
-            timerCloseSplash.Stop();
-            this.Close();
+            CloseSplash("timer elapsed");
         }
 
         private void splashScreen_Click(object sender, System.EventArgs e)
         {
-            timerCloseSplash.Stop();
-            this.Close();
+            Control clicked = sender as Control;
+            CloseSplash("clicked on " + (clicked != null ? clicked.Name : "unknown"));
         }
 
         private void splashScreen_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
